The volume page throws away and recreates every channel label and slider each time the renderer raises updateData, even when the number of output channels has not changed. If a slider is being dragged when an update arrives, it is disposed under the mouse. Every update also makes the page flicker. Refreshing the master slider from the renderer can probably feed back into the change handler, which writes the value back and saves it to the registry. The page should rebuild its channel controls only when the channel count really changes. Otherwise it should just show the renderer's current values, and displaying a value should never count as a user change.

Today updateData takes the same path for every call, including the first one from OnConnect. It walks the page's Controls backwards, removing and disposing every Label whose text starts with "Channel" and every VolumeSlider not named "masterVolume". It then reads OutputChannelCount, creates a fresh label and slider per channel, sets each slider from Volumes.getVolume, hooks VolumeChanged, and finally assigns the renderer's MasterVolume to masterVolume.Volume. Nothing compares the new count with the one already shown, so an update that changes nothing still destroys and recreates two controls per channel.

Take a six-channel output as an example. The first event builds six labels and six sliders. A second event that still reports six channels removes all twelve controls, disposes them, and creates twelve new ones at the same positions with the same volumes. The user sees a flicker. If a slider was being dragged, its control is disposed while it still has the mouse. If the renderer raises updateData because of a write the page itself made, the sliders are replaced in the middle of the user's interaction. Whether setVolume or the registry save raise the event is something I still have to check, but the page should not rely on them not doing so.

The second weakness is in the master slider refresh at the end of updateData. The per-channel sliders are given their Volume before their VolumeChanged handler is attached, so assigning it cannot reach volumeChanged. The master slider is different: its handler is wired once, probably in the designer code, and stays attached. If VolumeSlider raises VolumeChanged from its Volume setter when the value differs, which is probably how the library slider behaves, then merely showing the renderer's master volume runs masterVolume_VolumeChanged. That writes the same value straight back to MasterVolume and calls SaveDependantToRegistry. Displaying a value should never persist it.

My plan is to make updateData decide between two cases. If there are no sliders yet, or OutputChannelCount differs from the stored channels, the old controls go away and new ones are built. In every case the sliders and the master slider are then refreshed from the renderer. With six channels followed by six channels, the second event now creates no controls: the same six slider instances stay in the sliders array and only their Volume values are set again. With six followed by eight, the six old sliders and labels are removed and eight new pairs are created, so after a format change the page still shows exactly the current channels.

For removal I want to stop matching controls by their text and name. The scan works, but it would also remove any designer label that happens to start with "Channel", and it has no link to the sliders array. I will keep a labels array parallel to sliders and dispose exactly what the page created. Before disposing each slider I unhook volumeChanged. label1 and masterVolume are never in these arrays, so they stay, as they do now. After removal both arrays are set to null and channels to 0.

Creation moves into its own method, with the same layout arithmetic and the same comment. There are three columns 200 px apart and rows 40 px apart. For i = 4 the label still lands at (220, 100) and the slider at (220, 115). Each slider is still sized 160 by 15 and each label is still 15 high. Creation no longer sets slider volumes. That moves to a refresh method, which sets every channel slider from Volumes.getVolume(i), or to 0 when there is no Volumes table, and then sets masterVolume.Volume from MasterVolume. This is the same data the old code used. It now runs on every event instead of only after a rebuild.

Because the refresh now assigns Volume to sliders whose volumeChanged handler is already attached, the feedback problem would spread to the channel sliders unless I address it. I will add a refreshing flag that updateData sets around both the rebuild and the refresh, inside a try/finally so an exception from the renderer cannot leave it stuck. Both change handlers return immediately while it is set. Everything runs on the UI thread, because updateData reposts itself with BeginInvoke, so a plain bool is enough and no memory-ordering concern arises. The existing lock on syncObject stays as it is, and its comment is updated to say it covers both rebuilding and refreshing.

I considered comparing each slider's current value with the renderer value and assigning only on difference. That still leaves the master handler reachable whenever the renderer's value really changes, for example from another page, and it spreads the comparison over every assignment. A single flag covering the whole refresh is simpler and makes the rule explicit: programmatic updates are display only.

I also considered building all channels once at the maximum possible count and hiding the unused ones. The page does not know a maximum, and the channel count comes from the renderer's current output format, so rebuilding on an actual change is the honest approach. A count change is rare compared with ordinary updates.

Both handlers currently repeat the same null checks on the renderer and both wave formats, and the same SaveDependantToRegistry call. I will move that into one save method so the two handlers cannot drift apart. The condition and arguments stay exactly the same: the renderer is non-null, InputWaveFormat and OutputWaveFormat are non-null, and the call passes their Channels. In volumeChanged, the IndexOf comment still holds. A sender not in the current array gives -1, the volume write is skipped, and the save still runs. I will only reword the comment to point at the save method. The master handler keeps its current order of writing MasterVolume before the save.

Edge cases. A count of zero on the first event creates empty arrays with channels equal to 0. A second zero-count event then takes the refresh-only path and loops over nothing, which is fine. Since sliders is non-null after the first event, Array.IndexOf in volumeChanged cannot receive a null array after connect. OnConnect still calls updateData(null, null), and both arguments are still ignored. OnDisconnect still unsubscribes exactly as before. The public updateData signature and the COM-visible class do not change, and the renderer's PropPageSetup registration keeps working.

What a caller can notice: the page no longer recreates controls on every event. A renderer update no longer writes MasterVolume back or saves to the registry through the change handlers. A designer label whose text happens to begin with "Channel" is no longer removed by a rebuild. User-initiated slider moves behave exactly as before.

The file header comment says each later event rebuilds the sliders, which will become false, so I will rewrite that sentence to describe rebuilding only on a count change and refreshing otherwise. The field comment for syncObject gets the same correction.

A test should pin down several things. Two consecutive updates with the same OutputChannelCount leave the same slider instances in the sliders array and the same number of controls on the page. A changed count replaces the arrays, leaves no old channel controls in Controls, and keeps label1 and masterVolume. Sliders show Volumes.getVolume(i) after each update, or 0 without a table. During updateData, neither MasterVolume nor Volumes.setVolume is written and SaveDependantToRegistry is not called. Moving a slider by hand afterwards still writes and saves as before.

@@ -1,10 +1,11 @@
 /*
  * A property page showing a master volume slider plus one slider per renderer output channel. On
  * connect it gets the renderer from the COM pointer, subscribes to updateData and builds the
- * channel sliders. Each later event rebuilds them from OutputChannelCount and the Volumes table. A
- * moved slider writes to the renderer's MasterVolume or to Volumes.setVolume by channel index. The
- * page then calls SaveDependantToRegistry with the input and output channel counts, if both
- * formats exist.
+ * channel sliders. A later event rebuilds them only when OutputChannelCount differs from the
+ * number shown; otherwise it keeps the sliders and refreshes their positions from the Volumes
+ * table. Refreshing never counts as a user change. A moved slider writes to the renderer's
+ * MasterVolume or to Volumes.setVolume by channel index. The page then calls
+ * SaveDependantToRegistry with the input and output channel counts, if both formats exist.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
         /// sender back into a channel number.
         /// </summary>
         private VolumeSlider[] sliders;
+        /// <summary>
+        /// labels[i] is the "Channel" caption placed above sliders[i].
+        /// </summary>
+        private Label[] labels;
         private int channels;
         /// <summary>
-        /// Held by updateData while it tears down and rebuilds the channel controls.
+        /// True while updateData copies renderer values into the sliders. The change handlers
+        /// ignore events raised during that time, so displaying a value never writes it back.
+        /// </summary>
+        private bool refreshing = false;
+        /// <summary>
+        /// Held by updateData while it rebuilds or refreshes the channel controls.
         /// </summary>
         object syncObject = new object();
 
@@ -59,60 +69,119 @@
             } 
             lock (syncObject)
             {
-                // Walks backwards so that each removal does not shift controls not yet visited.
-                // Only generated "Channel" labels and sliders other than masterVolume are removed,
-                // so label1 and the master slider stay.
-                for(int i = this.Controls.Count-1; i >=0;--i)
-                {
-                    Control c = this.Controls[i];
-                    if(c is Label && c.Text.StartsWith("Channel"))
+                int count = this.asioRenderer.OutputChannelCount;
+                refreshing = true;
+                try
+                {
+                    // Only a different channel count needs new controls. With the same count the
+                    // sliders stay in place, so one the user is dragging is not disposed under the
+                    // mouse, and only their positions are refreshed.
+                    if (sliders == null || count != channels)
                     {
-                        this.Controls.Remove(c);
-                        c.Dispose();
+                        RemoveChannelControls();
+                        CreateChannelControls(count);
                     }
-                    if(c is VolumeSlider && !c.Name.Equals("masterVolume"))
-                    {
-                        this.Controls.Remove(c);
-                        c.Dispose();
-                    }
-                }
-                this.SuspendLayout();
-                // The new count replaces the old one, so after a format change the page shows
-                // exactly the current channels.
-                channels = this.asioRenderer.OutputChannelCount;
-                sliders = new VolumeSlider[channels];
-                for (int i = 0; i < channels; i++)
-                {
-                    VolumeSlider s = new VolumeSlider();
-                    Label l = new Label();
-                    l.Text = "Channel "+(i+1);
-                    sliders[i] = s;
-                    // Three columns 200 px apart and rows 40 px apart, each label 15 px above its
-                    // slider. For example, i = 4 gives column 1, row 1: label at (220, 100) and
-                    // slider at (220, 115).
-                    l.Location = new Point(20+(i%3)*200, 60 + ((i/3)*40));
-                    s.Location = new Point(20 + (i % 3) * 200, 75 + ((i / 3) * 40));                    
-                    s.Size = new Size(160, 15);
-                    // With no Volumes table, every channel slider starts at 0.
-                    if (this.asioRenderer.Volumes != null)
-                    {
-                        s.Volume = (float)this.asioRenderer.Volumes.getVolume(i);
-                    }
-                    else
-                    {
-                        s.Volume = 0.0F;
-                    }
-                    l.Height = 15;
-                    s.VolumeChanged += new EventHandler(this.volumeChanged);
-                    this.Controls.Add(l);
-                    this.Controls.Add(s);
-                }
-                this.ResumeLayout(false);
-                this.PerformLayout();
-                // The master slider is not rebuilt, only refreshed from the renderer.
-                this.masterVolume.Volume = this.asioRenderer.MasterVolume;
+                    RefreshVolumes();
+                }
+                finally
+                {
+                    refreshing = false;
+                }
             }
             
+        }
+
+        /// <summary>
+        /// Removes and disposes the channel labels and sliders this page created. label1 and the
+        /// master slider are never part of these arrays, so they stay.
+        /// </summary>
+        private void RemoveChannelControls()
+        {
+            if (sliders != null)
+            {
+                foreach (VolumeSlider s in sliders)
+                {
+                    s.VolumeChanged -= new EventHandler(this.volumeChanged);
+                    this.Controls.Remove(s);
+                    s.Dispose();
+                }
+            }
+            if (labels != null)
+            {
+                foreach (Label l in labels)
+                {
+                    this.Controls.Remove(l);
+                    l.Dispose();
+                }
+            }
+            sliders = null;
+            labels = null;
+            channels = 0;
+        }
+
+        /// <summary>
+        /// Creates one label and one slider per output channel. The new count replaces the old
+        /// one, so after a format change the page shows exactly the current channels.
+        /// </summary>
+        private void CreateChannelControls(int count)
+        {
+            this.SuspendLayout();
+            sliders = new VolumeSlider[count];
+            labels = new Label[count];
+            for (int i = 0; i < count; i++)
+            {
+                VolumeSlider s = new VolumeSlider();
+                Label l = new Label();
+                l.Text = "Channel "+(i+1);
+                sliders[i] = s;
+                labels[i] = l;
+                // Three columns 200 px apart and rows 40 px apart, each label 15 px above its
+                // slider. For example, i = 4 gives column 1, row 1: label at (220, 100) and
+                // slider at (220, 115).
+                l.Location = new Point(20+(i%3)*200, 60 + ((i/3)*40));
+                s.Location = new Point(20 + (i % 3) * 200, 75 + ((i / 3) * 40));
+                s.Size = new Size(160, 15);
+                l.Height = 15;
+                s.VolumeChanged += new EventHandler(this.volumeChanged);
+                this.Controls.Add(l);
+                this.Controls.Add(s);
+            }
+            channels = count;
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Copies the renderer's volumes into the existing sliders. Called with refreshing set, so
+        /// the change handlers write nothing back.
+        /// </summary>
+        private void RefreshVolumes()
+        {
+            for (int i = 0; i < sliders.Length; i++)
+            {
+                // With no Volumes table, every channel slider shows 0.
+                if (this.asioRenderer.Volumes != null)
+                {
+                    sliders[i].Volume = (float)this.asioRenderer.Volumes.getVolume(i);
+                }
+                else
+                {
+                    sliders[i].Volume = 0.0F;
+                }
+            }
+            // The master slider is not rebuilt, only refreshed from the renderer.
+            this.masterVolume.Volume = this.asioRenderer.MasterVolume;
+        }
+
+        /// <summary>
+        /// Calls SaveDependantToRegistry with the input and output channel counts, if both formats
+        /// exist.
+        /// </summary>
+        private void SaveVolumes()
+        {
+            if (this.asioRenderer != null && this.asioRenderer.InputWaveFormat != null && this.asioRenderer.OutputWaveFormat != null)
+                this.asioRenderer.Data.SaveDependantToRegistry(
+                    this.asioRenderer.InputWaveFormat.Channels, this.asioRenderer.OutputWaveFormat.Channels);
         }
 
         public override HRESULT OnActivate()
@@ -141,18 +210,26 @@
    
         private void masterVolume_VolumeChanged(object sender, EventArgs e)
         {           
+            // Values shown by updateData are not user changes.
+            if (refreshing)
+            {
+                return;
+            }
             VolumeSlider slider = (VolumeSlider)sender;
             this.asioRenderer.MasterVolume = slider.Volume;
-            if (this.asioRenderer != null && this.asioRenderer.InputWaveFormat != null && this.asioRenderer.OutputWaveFormat != null)
-                this.asioRenderer.Data.SaveDependantToRegistry(
-                    this.asioRenderer.InputWaveFormat.Channels, this.asioRenderer.OutputWaveFormat.Channels);            
+            SaveVolumes();
         }
 
         private void volumeChanged(object sender, EventArgs e)
         {           
+            // Values shown by updateData are not user changes.
+            if (refreshing)
+            {
+                return;
+            }
             VolumeSlider slider = (VolumeSlider)sender;
             // IndexOf returns -1 for a sender not in the current array. In that case the volume
-            // write is skipped, but the save below still runs.
+            // write is skipped, but SaveVolumes still runs.
             int channel = Array.IndexOf(sliders, slider);
             if (channel >= 0)
             {
@@ -161,9 +238,7 @@
                     this.asioRenderer.Volumes.setVolume(channel, slider.Volume);
                 }
             }
-            if (this.asioRenderer != null && this.asioRenderer.InputWaveFormat != null && this.asioRenderer.OutputWaveFormat != null)
-                this.asioRenderer.Data.SaveDependantToRegistry(
-                    this.asioRenderer.InputWaveFormat.Channels, this.asioRenderer.OutputWaveFormat.Channels);
+            SaveVolumes();
         }
     }
 }
